Giving a virtual grid intersection an axis or offset of the wrong schema fails, but the failed call still alters the object. Replacing the axis list can strip the current axes of their back-references although they stay in the list, and a failed add can turn an unset attribute into an empty list. A rejected call to these setters and adders should leave the object as it was.

The weakness is one of ordering. `setIntersectingAxes` calls `removeAllFromInverse` on the current list before it hands the new list to `CollectionUtils.checkType`. If that check throws, the field is never reassigned and `addAllToInverse` is never reached, so the object keeps its old axes while those axes no longer point back to it. The four adders have a milder form of the same fault: each puts a fresh `LIST` in a null field before the cast or type check that may reject the argument.

Take an object holding axes A and B, and a call to `setIntersectingAxes` with a list containing an axis C of another schema. Under the present lines A and B are unlinked, the check throws, and the field still holds A and B. With the check first, the exception leaves before anything is touched, so A and B are both held and linked. For the adders, take an unset `IntersectingAxes` and a wrong-schema argument to `addIntersectingAxes`: today the cast throws with an empty list already stored, whereas afterwards the field is still null. That difference matters because null is how these fields express an unset attribute, and code that tests for null probably treats an empty list as a supplied value.

I want every check done before the first write. In the setter that means keeping the checked result in a local, then unlinking, storing and linking in the same relative order as now. The unlinking must still come before the assignment, otherwise it would run over the new axes. The alternative is to catch the exception and relink the old axes or null the field again, but that adds a recovery path to undo damage that need not happen. In `addIntersectingAxes` and `addOffsetDistances` the cast moves into a local ahead of the list creation, and in the two collection adders the existing `checkType` call simply goes first.

Accepted arguments give the same result as before. A null list still unlinks the old axes, unsets the attribute and fires the event. A null single axis passes the cast as it does now and is still appended. The exceptions come from the same casts and checks, and a rejected call already ends before `fireChangeEvent`, so listeners notice nothing new. I am assuming that `checkType` signals a mismatch by throwing, which is still to be confirmed; if it merely returned a list, the setter would store that list just as it does today. The comment saying that an empty list may already exist after a failed cast becomes false and has to be reworded.

Tests should pin down the rejected replacement, checking both the retained list and the back-references of its axes, and a rejected call to each adder on an unset attribute, where the getter should still return null. A successful replacement deserves a case too: the old axes lose their back-reference, the new ones gain it, and one event fires.

@@ -165,17 +165,18 @@
             public override int getStepLineNumber(){return stepLineNumber; }
             // Unlinks the old axes before storing and linking the new list. Reversing this order
             // would unlink the new axes instead and leave the old ones pointing at this object.
-            // Passing null unsets the attribute after unlinking.
+            // Passing null unsets the attribute after unlinking. The type check comes first, so a
+            // rejected list leaves the old axes both stored and linked.
             [Signature("(Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcGridAxis;>;)V")]
             [LineNumberTable(new byte[] { 159, 1, 98, 109, 
             103, 151, 104, 109, 105 })]
             public virtual void setIntersectingAxes(LIST list) {
                 Instance instance = this;
+                LIST checkedList = (LIST) null;
+                if (list != null)
+                    checkedList = (LIST) CollectionUtils.checkType(list, (Class) (object) ClassLiteral<IfcGridAxis.Ifc2x3>.Value);
                 instance.removeAllFromInverse((Collection) this.IntersectingAxes);
-                if (list != null)
-                    this.IntersectingAxes = (LIST) CollectionUtils.checkType(list, (Class) (object) ClassLiteral<IfcGridAxis.Ifc2x3>.Value);
-                else
-                    this.IntersectingAxes = (LIST) null;
+                this.IntersectingAxes = checkedList;
                 instance.addAllToInverse((Collection) this.IntersectingAxes);
                 fireChangeEvent();
             }
@@ -397,26 +398,28 @@
                 return (LIST) null;
             }
             
-            // The list is created before the cast, so an axis of the wrong schema throws after an
-            // empty list may already exist. A null axis is stored but not linked.
+            // The cast comes before the list is created, so an axis of the wrong schema throws
+            // without turning an unset attribute into an empty list. A null axis is stored but not
+            // linked.
             [LineNumberTable(new byte[] { 158, 253, 130, 108, 
             108, 115, 109, 105 })]
             public virtual void addIntersectingAxes(IfcGridAxis iga) {
+                IfcGridAxis.Ifc2x3 igai = (IfcGridAxis.Ifc2x3) iga;
                 if (this.IntersectingAxes == null)
                     this.IntersectingAxes = new LIST();
-                this.IntersectingAxes.@add((CloneableObject) (IfcGridAxis.Ifc2x3) iga);
-                addToInverse((IfcGridAxis.Ifc2x3) iga);
+                this.IntersectingAxes.@add((CloneableObject) igai);
+                addToInverse(igai);
                 fireChangeEvent();
             }
-            // Ensures a list exists, calls checkType on the collection without using its result,
+            // Calls checkType on the collection without using its result, ensures a list exists,
             // then appends and links every element and fires one event.
             [Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcGridAxis;>;)V")]
             [LineNumberTable(new byte[] { 158, 249, 130, 108, 
             108, 109, 110, 104, 105 })]
             public virtual void addAllIntersectingAxes(Collection c) {
+                CollectionUtils.checkType(c, (Class) (object) ClassLiteral<IfcGridAxis.Ifc2x3>.Value);
                 if (this.IntersectingAxes == null)
                     this.IntersectingAxes = new LIST();
-                CollectionUtils.checkType(c, (Class) (object) ClassLiteral<IfcGridAxis.Ifc2x3>.Value);
                 this.IntersectingAxes.addAll(c);
                 addAllToInverse(c);
                 fireChangeEvent();
@@ -476,20 +479,21 @@
             [LineNumberTable(new byte[] { 158, 226, 162, 108, 
             108, 115, 105 })]
             public virtual void addOffsetDistances(IfcLengthMeasure ilm) {
+                IfcLengthMeasure.Ifc2x3 ilmi = (IfcLengthMeasure.Ifc2x3) ilm;
                 if (this.OffsetDistances == null)
                     this.OffsetDistances = new LIST();
-                this.OffsetDistances.@add((CloneableObject) (IfcLengthMeasure.Ifc2x3) ilm);
+                this.OffsetDistances.@add((CloneableObject) ilmi);
                 fireChangeEvent();
             }
             // Batch add: one checkType call, one addAll and one event, with the list created on
-            // demand.
+            // demand once the check has passed.
             [Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcLengthMeasure;>;)V")]
             [LineNumberTable(new byte[] { 158, 222, 130, 108, 
             108, 109, 110, 105 })]
             public virtual void addAllOffsetDistances(Collection c) {
+                CollectionUtils.checkType(c, (Class) (object) ClassLiteral<IfcLengthMeasure.Ifc2x3>.Value);
                 if (this.OffsetDistances == null)
                     this.OffsetDistances = new LIST();
-                CollectionUtils.checkType(c, (Class) (object) ClassLiteral<IfcLengthMeasure.Ifc2x3>.Value);
                 this.OffsetDistances.addAll(c);
                 fireChangeEvent();
             }
